The segment toggles give no feedback while the mouse button is held down. A pressed segment looks the same as a hovered one until it becomes selected. Pressing an unselected segment should show a deeper tint that follows the brand colour, and a selected segment should keep its accent fill.

Today `Uygula` derives one interaction tint from the accent: `HoverBrush`, which is the accent blended 93% towards white. `SegmentStili` builds a template with three triggers. IsMouseOver paints the "kenar" border with `HoverBrush`. IsChecked fills it with `AccentBrush` and switches the foreground. IsEnabled=false halves the opacity. Nothing reacts to `ButtonBase.IsPressedProperty`, so the press of a click has no visual of its own. The segment only changes colour after release, when it becomes checked.

I want a second tint, `PressedBrush`, written next to `HoverBrush` in the same way: a frozen brush from `Karistir(vurgu, Colors.White, 0.85)`. It is a little closer to the accent than the hover tint, so it follows the brand colour, and the shell's resource refresh replaces it like every other key. The template gets an IsPressed trigger that sets the border background through a `DynamicResourceExtension("PressedBrush")`, matching how the hover trigger already works. I prefer this to hard-coding a darker colour in the trigger. That would ignore `Marka.Renk` and also skip the dynamic lookup that lets a later `Uygula` call recolour live elements. ButtonBase already comes from the imported Primitives namespace, so no new import is needed.

Trigger order decides the result, because later template triggers win. The new trigger goes after `uzerinde` and before `secili`. A pressed, unchecked segment then shows the pressed tint even though IsMouseOver is also true, while a checked segment keeps `AccentBrush` when pressed again. The disabled trigger only changes opacity, so it is unaffected. The Turkish comment on trigger precedence has to name the new order. Keyboard presses with Space also raise IsPressed, so they get the same feedback. A test should check that the key exists after `Uygula` and that its colour tracks the brand.

With the default accent 0x43,0x38,0xCA, `HoverBrush` stays 242,241,251 and the new `PressedBrush` is 227,225,247: red round(67 + 188 × 0.85) = 227, green round(56 + 199 × 0.85) = 225, blue round(202 + 53 × 0.85) = 247. With an accent of pure black, hover is 237,237,237 and pressed is 217,217,217.

@@ -45,6 +45,10 @@
         // Hover tint is 93% of the way to white, so with the default accent the red channel 0x43
         // (67) becomes round(67 + 188 × 0.93) = 242.
         Firca(kaynaklar, "HoverBrush", Karistir(vurgu, Colors.White, 0.93));
+        // Pressed tint sits a little closer to the accent (85% of the way to white), so a held
+        // button reads deeper than a hover: with the default accent the red channel becomes
+        // round(67 + 188 × 0.85) = 227.
+        Firca(kaynaklar, "PressedBrush", Karistir(vurgu, Colors.White, 0.85));
         Firca(kaynaklar, "TextBrush", "#0F172A");
         Firca(kaynaklar, "MutedBrush", "#64748B");
         Firca(kaynaklar, "PageBrush", "#F4F6FA");
@@ -113,6 +117,9 @@
         var sablon = new ControlTemplate(typeof(RadioButton)) { VisualTree = kenar };
         var uzerinde = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
         uzerinde.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush"), "kenar"));
+        // Mouse or Space held down: deeper tint than hover until the segment becomes checked.
+        var basili = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
+        basili.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("PressedBrush"), "kenar"));
         var secili = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
         secili.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension("AccentBrush"), "kenar"));
         // There is no TargetName here, so this sets the RadioButton's own Foreground, which the
@@ -121,8 +128,9 @@
         secili.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension("OnAccentBrush")));
         var pasif = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
         pasif.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
-        // Sonraki tetikleyici öncekini ezer: seçili, üzerinde olmaya baskın.
+        // Sonraki tetikleyici öncekini ezer: basılı üzerinde olmaya, seçili ikisine de baskın.
         sablon.Triggers.Add(uzerinde);
+        sablon.Triggers.Add(basili);
         sablon.Triggers.Add(secili);
         sablon.Triggers.Add(pasif);
 
